The Rssi field of Set Mpta Cont Rx Info and the Tx Power field of Set Mpta Cont Tx Info are power levels that can be negative, yet both appear only as raw 8-bit numbers and can be typed only in hexadecimal. Working out that C4 means -60 by hand is slow and invites mistakes.

Show each field's signed dBm level beside the raw value, and let people type a level such as "-60 dBm" or "4 dBm". The field descriptions should mention this. Hexadecimal entry must keep working exactly as it does today.

Both fields are listed today with nothing but a name, a short description, a width of 8 and the formatted raw value. The comment above the Rssi entry admits that any sign the value may carry is not decoded. Whoever looks at a receive or transmit command therefore has to convert two's complement in their head to learn which level it describes.

Entry has the same gap. Rssi and Tx Power both go straight through Convert.ToUInt32 with base 16. Typing "C4" stores 196, which is right as a byte, but typing "-60 dBm" throws ArgumentException, because that conversion refuses a minus sign for any base other than ten. "4 dBm" fails too, with FormatException, since the text after the digit is not hexadecimal. The only way to enter a negative level is to work out its byte first.

The need rests on one assumption: that these two bytes are signed levels in dBm. The task states this, and it is the usual convention for such fields in Bluetooth, but the present lines only say "Rx Rssi" and "Tx Power". For a vendor-specific command the Tx Power unit in particular still has to be checked against the firmware's own description. The change does not alter what a given byte means on the wire, so a wrong unit would be a display and entry problem only.

For entry, I let the unit decide how the text is read. A text ending in dBm is a signed decimal level, and anything else goes to the same base 16 conversion as now. The tempting alternative is to treat a leading minus sign as the mark of a decimal number. That would make "-10" mean minus ten while "10" still means sixteen, which is a trap in a field where both are plausible. With the unit as the marker, "10" stores 16 and "10 dBm" stores 10, and the text itself shows which was meant. A bare "-60" stays refused, just as it is today.

This marker cannot collide with input that works now. The letter m is not a hexadecimal digit, so no text ending in dBm can get through the present conversion. I compare the unit without regard to case and tolerate spaces around it, so "-60dbm" and "-60 dBm " are both accepted. When there is no unit, I hand the original string to Convert.ToUInt32 rather than the trimmed copy, which keeps every result and every exception of hexadecimal entry as it is, including null giving 0.

Take "-60 dBm" for Rssi. Under the present line it throws. Under the new one the unit is cut off, the rest parses as the signed byte -60, and reinterpreting that as an unsigned byte gives 196, the same number "C4" stores. For display, a stored 196 has only its formatted raw value today, while afterwards it also carries the text "-60 dBm". A Tx Power of 4 gets "4 dBm", and typing that text back stores 4 again, so what is shown is also valid input.

Range errors need a clear answer. Parsing into SByte makes -128 and 127 the limits, and "200 dBm" or "-129 dBm" throws OverflowException instead of wrapping round to some other level. "C4 dBm", or the unit with no number, throws FormatException. These are exception types the hexadecimal conversion can already raise, so code that handles a bad value here probably needs nothing new. I parse with the invariant culture, so the accepted text does not depend on the regional settings of the machine.

Hexadecimal entry has never been limited to the 8 bits shown, and I leave that alone because the task asks for it to stay the same. It does mean the decoder can meet a wider number. "1C4" still stores 452, and the level text is taken from the low 8 bits, giving "-60 dBm". That matches the declared width of the field, and it is better than an exception while the field list is being built, which would stop the command from being shown at all.

The receive and transmit commands need identical rules, so I put both directions in one small internal class next to the packet classes instead of writing the conversion twice. It also holds the sentence that goes into both descriptions, which keeps the help text next to the parser it describes. Being internal, it adds nothing to the public surface.

The level text goes into the same argument position where the Sub OpCode entry, just above in the list, passes its decoded name. That longer form also takes two empty strings and three flags. Sub OpCode passes false for all three, while I pass true for the first, because I take it to be the mark of a settable field. That reading is an inference, so it is worth confirming that Rssi and Tx Power can still be edited in the user interface afterwards. The formatted raw value stays in its own argument, so the hexadecimal number is not replaced.

Some comments would stop being true. The notes at the two fields describe unsigned display and base 16 as the only input, so they are rewritten. The note on Num HCI Command Packets in the Set Mpta Device Status completion says it follows the same parse rules as the other settable fields, which now needs an exception for these two. The order of the field list does not move, so the index that selects Rssi or Tx Power stays the same.

Tests should pin both directions for both commands: "C4" and "-60 dBm" each store 196, "10" stores 16 while "10 dBm" stores 10, and the extremes "-128 dBm" and "127 dBm" store 128 and 127. Further cases should check that "128 dBm" overflows, that a bare "-60" is still refused, and that rebuilding the field list after an entry gives the matching level text. A value such as 452 is worth one display case, so that the low 8 bit rule stays deliberate.

@@ -1,6 +1,7 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
   using System;
+  using System.Globalization;
   using SELSATRO.Framework;
 
   /// <summary>
@@ -299,7 +300,7 @@
       if (index == ++fieldIndex)
       {
         // Hex input: "01" allows one command packet. The same parse rules as the other settable
-        // fields apply.
+        // fields apply, except that Rssi and Tx Power also take a signed level in dBm.
         specificPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
       }
       else if (index == ++fieldIndex)
@@ -369,8 +370,9 @@
       // UpdatePacketFromFieldInfo depends on this order.
       this.fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", SetMptaContRxInfo.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue((UInt64)specificPacket.UserFields.SubOpcode, 8), SetMptaContRxInfo.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(SetMptaContRxInfo.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(specificPacket.UserFields.SubOpcode)), "", "", false, false, false));
       this.fieldInfoList.Add(new PacketFieldInfo("Link Id", "Link id", 8, FormatValue((UInt64)specificPacket.UserFields.LinkId, 8)));
-      // Rssi is shown as an unsigned 8-bit value. Any sign it may carry is not decoded here.
-      this.fieldInfoList.Add(new PacketFieldInfo("Rssi", "Rx Rssi", 8, FormatValue((UInt64)specificPacket.UserFields.Rssi, 8)));
+      // The raw Rssi value stays unsigned. The signed level it stands for is passed as the display
+      // text, so C4 is accompanied by "-60 dBm".
+      this.fieldInfoList.Add(new PacketFieldInfo("Rssi", "Rx Rssi\r\n\r\n" + MptaPowerLevel.InputDescription, 8, FormatValue((UInt64)specificPacket.UserFields.Rssi, 8), MptaPowerLevel.LevelToString((UInt64)specificPacket.UserFields.Rssi), "", "", true, false, false));
       this.fieldInfoList.Add(new PacketFieldInfo("Channel", "Rx Channel", 8, FormatValue((UInt64)specificPacket.UserFields.Channel, 8)));
     }
 
@@ -395,8 +397,9 @@
       }
       else if (index == ++fieldIndex)
       {
-        // Rssi is entered as unsigned hexadecimal, for example "C4" stores 196.
-        specificPacket.UserFields.Rssi = Convert.ToUInt32(value, 16);
+        // Rssi is entered as unsigned hexadecimal or as a signed level with its unit, for example
+        // "C4" and "-60 dBm" both store 196.
+        specificPacket.UserFields.Rssi = MptaPowerLevel.StringToValue(value);
       }
       else if (index == ++fieldIndex)
       {
@@ -541,7 +544,7 @@
       this.fieldInfoList.Add(new PacketFieldInfo("Link Id", "Link id", 8, FormatValue((UInt64)specificPacket.UserFields.LinkId, 8)));
       // Tx Power takes position 2 here, where the receive command has Rssi. The index count is the
       // same.
-      this.fieldInfoList.Add(new PacketFieldInfo("Tx Power", "Tx Power", 8, FormatValue((UInt64)specificPacket.UserFields.TxPower, 8)));
+      this.fieldInfoList.Add(new PacketFieldInfo("Tx Power", "Tx Power\r\n\r\n" + MptaPowerLevel.InputDescription, 8, FormatValue((UInt64)specificPacket.UserFields.TxPower, 8), MptaPowerLevel.LevelToString((UInt64)specificPacket.UserFields.TxPower), "", "", true, false, false));
       this.fieldInfoList.Add(new PacketFieldInfo("Channel", "Rx Channel", 8, FormatValue((UInt64)specificPacket.UserFields.Channel, 8)));
     }
 
@@ -566,8 +569,8 @@
       }
       else if (index == ++fieldIndex)
       {
-        // As with every settable field, the text is parsed as base 16, so "10" stores 16, not 10.
-        specificPacket.UserFields.TxPower = Convert.ToUInt32(value, 16);
+        // Text without a unit is parsed as base 16, so "10" stores 16, while "10 dBm" stores 10.
+        specificPacket.UserFields.TxPower = MptaPowerLevel.StringToValue(value);
       }
       else if (index == ++fieldIndex)
       {
@@ -837,4 +840,54 @@
     }
   } // public class CommandCompleteForSetMptaContinuousTxGapInfo
 
+  /// <summary>
+  /// Converts the 8-bit power fields of the Mpta commands to and from a signed level in dBm
+  /// </summary>
+  internal static class MptaPowerLevel
+  {
+    /// <summary>
+    /// Help text for fields that accept a level
+    /// </summary>
+    public const String InputDescription = "Enter the hexadecimal field value, or a signed decimal level with its unit, for example -60 dBm";
+
+    /// <summary>
+    /// Unit that marks an entered text as a decimal level
+    /// </summary>
+    private const String Unit = "dBm";
+
+    /// <summary>
+    /// Get the signed level of a raw field value as text
+    /// </summary>
+    /// <param name="fieldValue">Raw field value</param>
+    /// <returns>Level with its unit</returns>
+    public static String LevelToString(UInt64 fieldValue)
+    {
+      // Only the low 8 bits belong to the field. They are read as two's complement.
+      SByte level = unchecked((SByte)(fieldValue & 0xFF));
+      return level.ToString(CultureInfo.InvariantCulture) + " " + Unit;
+    }
+
+    /// <summary>
+    /// Get the raw field value for an entered text
+    /// </summary>
+    /// <param name="value">Hexadecimal value, or decimal level followed by the unit</param>
+    /// <returns>Raw field value</returns>
+    public static UInt32 StringToValue(String value)
+    {
+      String text = (value == null) ? "" : value.Trim();
+
+      // No hexadecimal number can end in the unit, so the two forms cannot be confused.
+      if (!text.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+      {
+        return Convert.ToUInt32(value, 16);
+      }
+
+      // SByte.Parse throws FormatException if the rest is not a whole decimal number and
+      // OverflowException outside -128 to 127.
+      text = text.Substring(0, text.Length - Unit.Length);
+      SByte level = SByte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      return unchecked((Byte)level);
+    }
+  } // internal static class MptaPowerLevel
+
 }
